Saving a glossary overwrites its XML file in place: the locked file is emptied and then rewritten. If writing fails halfway (full disk, a crash, a bad value), the only copy of the glossary is left empty or cut off, and nothing earlier is kept. Save should first keep the previously saved version beside the file as "<name>.xml.bak", so a broken save can be recovered by hand. The backup should follow the glossary when it is renamed. Callers should be able to switch the backup off, and it should be on by default.

Today `Save` works directly on the locked stream. It resolves the target name, calls `_MoveTo` if the name changed, stamps `LASTWRITETIME`, then calls `XmlFileStream.SetLength(0)` and `GlossarData.WriteXml(this.XmlFileStream)`. From the moment of `SetLength(0)` the file on disk is empty. If `WriteXml` throws, the catch block shows "Das Glossar konnte nicht gespeichert werden." and returns false, but the file is already truncated. There is no second copy anywhere, because `_MoveTo` also deletes the old file outright after moving the folder.

Take an open glossary whose file holds 5000 bytes. Under the present lines a save that fails inside `WriteXml` leaves a file cut off partway, possibly zero bytes, and no way back. Under the new lines, before truncating, the 5000 bytes are first copied to the same path plus ".bak". The same failure still truncates the main file, but the ".bak" holds the last good version.

I cannot use `File.Copy` for the backup. The lock is a `FileStream` opened with `FileAccess.ReadWrite` and `FileShare.Read`, so a second open that requests only read sharing would clash with our own write handle. The contents are already reachable through `XmlFileStream`, so a new private `_WriteBackup` rewinds that stream, reads it in chunks into a fresh `FileStream` at `XmlPath + ".bak"` opened with `FileMode.Create`, and rewinds again. I write the loop by hand rather than relying on `Stream.CopyTo`, which keeps it independent of the framework version. Resetting `Position` is harmless for the following `SetLength(0)`, which already works whatever the position is.

The backup is skipped when the stream is empty. That covers a new glossary, whose ".tmp" was created with `FileMode.Create`, and a glossary that `_MoveTo` has just re-created under a new name. Writing an empty backup over a good one would defeat the purpose.

Renaming needs its own handling. `_MoveTo` moves the whole folder, so an old "<oldname>.xml.bak" would travel along and sit there stale under the new folder name. It also deletes the old main file, which at that moment is exactly the last saved version. So in `_MoveTo` I delete the stale old backup. Then, if backups are wanted and the old file is not empty, I move the old file to `fileName + ".bak"` instead of deleting it. Otherwise it is deleted as before. For a ".tmp" move, called from `ChangeSettings` or from the first `Save`, the old file is empty and is simply deleted, as today.

There is an odd case today where `GlossarNameChanged` is set but the name has been changed back, so `_MoveTo` receives the same path. At present it deletes the saved file itself before re-creating it. With the new lines that file becomes the backup instead, which is strictly better. After `_MoveTo` the main file is empty again, so `Save` does not overwrite the fresh backup.

The switch is a public `KeepBackup` property, true by default and backed by a private field, so the existing callers of `Save`, `New`, `Open` and `ChangeSettings` behave as before apart from the extra file. Setting it to false restores the old behaviour, except that a rename still clears a stale old backup. The open dialog probably lists only ".xml" files, so a ".xml.bak" should not show up as a glossary, though that filter still has to be checked. If writing the backup itself fails, the exception reaches `Save`'s existing catch before `SetLength(0)` runs, so the main file stays intact and the usual error message appears. I update the `Save` summary to describe the backup.

A test should save a glossary twice and check that the ".bak" holds the first version's bytes. It should also check that a first save of a new glossary creates no ".bak", that renaming and saving leaves only "<newname>.xml.bak" in the renamed folder, and that with `KeepBackup` false no ".bak" appears.

@@ -14,6 +14,18 @@
 		public void Dispose()
 		{
 			this._ReleaseResources();
+		}
+
+		private bool keepBackup = true;
+
+		/// <summary>
+		/// Whether Save keeps the previously saved version beside the file as
+		/// "&lt;name&gt;.xml.bak" before it overwrites it. On by default.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get { return this.keepBackup; }
+			set { this.keepBackup = value; }
 		}
 
 		/// <summary>
@@ -85,7 +97,8 @@
 
 		/// <summary>
 		/// Writes the glossary to "&lt;root&gt;/&lt;name&gt;/&lt;name&gt;.xml". A new glossary leaves its ".tmp"
-		/// file, and a renamed one moves its folder and file to the new name first.
+		/// file, and a renamed one moves its folder and file to the new name first. With KeepBackup
+		/// the last saved version is kept as "&lt;name&gt;.xml.bak" before the file is overwritten.
 		/// </summary>
 		public bool Save()
 		{
@@ -102,6 +115,8 @@
 				this.GlossarNameChanged = false;
 
 				this.GlossarData.HEAD[0].LASTWRITETIME = DateTime.Now;
+				if (this.KeepBackup)
+					this._WriteBackup();
 				this.XmlFileStream.SetLength(0);
 				this.GlossarData.WriteXml(this.XmlFileStream);
 				this.XmlFileStream.Flush();
@@ -233,8 +248,36 @@
 			this._XmlUnlock();
 			if (oldDirectory != newDirectory)
 				Directory.Move(oldDirectory, newDirectory);
-			File.Delete(Path.Combine(newDirectory, oldFile));
+			string oldPath = Path.Combine(newDirectory, oldFile);
+			File.Delete(oldPath + ".bak");
+			if (this.KeepBackup && File.Exists(oldPath) && new FileInfo(oldPath).Length > 0)
+			{
+				// The last saved version becomes the backup under the new name.
+				File.Delete(fileName + ".bak");
+				File.Move(oldPath, fileName + ".bak");
+			}
+			else
+				File.Delete(oldPath);
 			this._XmlLock(fileName, FileMode.Create);
+		}
+
+		/// <summary>
+		/// Copies the last saved version, still in the locked file, to "&lt;file&gt;.bak" beside it.
+		/// Nothing is written while the file is empty (a new or just moved glossary).
+		/// </summary>
+		private void _WriteBackup()
+		{
+			if (this.XmlFileStream.Length == 0)
+				return;
+			this.XmlFileStream.Position = 0;
+			using (FileStream backup = new FileStream(this.XmlPath + ".bak", FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				byte[] buffer = new byte[81920];
+				int count;
+				while ((count = this.XmlFileStream.Read(buffer, 0, buffer.Length)) > 0)
+					backup.Write(buffer, 0, count);
+			}
+			this.XmlFileStream.Position = 0;
 		}
 	}
 }
